A typed command with a missing or unreadable number brings the whole player down. `wait` with no argument, `wait soon` or `drag left` throws out of `Execute`, which ends the interactive session and aborts any scripted test run at that line. `wait Infinity` and `wait NaN` are accepted and handed on as they are, as are `drag` values that are not finite. A negative wait is passed along too.

These commands should behave like `key` with an unknown name. The problem is reported on the output, that command does nothing, and the session carries on. Every number that works today must still be accepted with the same value.

Today `Execute` splits the line into a command word and the rest, then reads the two numeric commands with `float.Parse(arg, CultureInfo.InvariantCulture)`. `wait` passes the result to `Engine.Run` and `drag` passes it to `Scenes.Drag` followed by `Engine.Frame`. When the argument is empty, because the user typed just `wait`, `arg` is "". When it is not a number, `float.Parse` throws a `FormatException`. Nothing in `Execute` catches it, and `Main` calls `Execute` inside its read loop with no handler either. One typo therefore ends the process. Scripted runs drive the player the same way, calling `Player.Execute` once per command, so a bad line there ends the run instead of being reported.

The `key` command already shows how a bad argument is meant to be treated. It uses `Enum.TryParse`, writes "unknown key: " plus the argument to `output`, and breaks without running a frame. The numeric commands should follow that pattern. I don't want to wrap the whole switch in a try/catch. That would also swallow genuine failures inside `Engine.Run` or the scene code, and a script should still stop on those.

The second weakness is values that do parse. `float.Parse("Infinity", InvariantCulture)` and `float.Parse("NaN", ...)` both succeed. `wait Infinity` would ask `Engine.Run` to advance forever, which probably never returns. `wait NaN` and `drag NaN` feed a value into time and position arithmetic that can only spread NaN. A negative wait is meaningless for a script, and I would rather refuse it than guess what `Engine.Run` does with it. A negative drag is different: it is almost certainly just the other direction, so it must stay legal.

I will add one private helper that both cases share. It takes the argument and the output writer and returns the float through an out parameter. It calls `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the same style the `float.Parse(string, IFormatProvider)` overload uses, so every argument accepted today still gets exactly the same value. It then rejects NaN and infinity. On failure it writes "missing number" when the argument is empty and "bad number: " plus the argument otherwise, then returns false. On runtimes where an overflowing literal makes `TryParse` fail, or where the value rounds to infinity, the result is the same report. `NumberStyles` already comes from `System.Globalization`, which the file imports, so no new using is needed.

The `wait` case checks the helper first, then refuses a negative value with "bad time: " plus the argument, and only then calls `Engine.Run`. The `drag` case checks the helper and then calls `Scenes.Drag` and `Engine.Frame` as before. On a rejected argument neither case runs a frame, which matches `key`. The old code also never reached `Engine.Frame` when the parse threw. The out variables need distinct names, `seconds` and `distance`. The switch block is one declaration space and already holds `key` from the `key` case. The summary on `Execute` should also say that an unreadable number is reported instead of thrown, since callers now get a line of output where they used to get an exception.

Some examples. "wait" leaves `arg` as "". Today that throws a `FormatException`; afterwards it prints "missing number", nothing is run, and `Execute` returns true. "drag 2.5" parses to 2.5 in both versions, and `Scenes.Drag(2.5f)` runs followed by a frame. "wait 1,5" is worth noting: with thousands separators allowed under the invariant culture, it reads as 15 both now and afterwards. I keep that quirk deliberately so that no existing script changes meaning. "wait Infinity" today reaches `Engine.Run` with positive infinity; afterwards it prints "bad number: Infinity". "wait -1" today passes -1 on; afterwards it prints "bad time: -1".

The return value is unchanged. `Execute` still returns `!Engine.QuitRequested`, so a rejected argument never ends the loop in `Main`, and `quit` still returns false.

A test should pin down several things. Each of "wait", "wait x", "drag", "drag NaN" and "wait Infinity" writes its message and leaves the scene and time exactly as before the command. "wait -1" writes "bad time: -1". "drag -3" still drags. A normal script that follows a bad line keeps running.

@@ -34,7 +34,8 @@
         Engine.Boot(dataFolder, "CIScene");
     }
 
-    /// <summary>Runs one command; false for `quit`.</summary>
+    /// <summary>Runs one command; false for `quit`. A number that is missing, unreadable or not
+    /// finite (or a negative wait) is reported on the output and that command does nothing.</summary>
     public static bool Execute(string line, TextWriter output)
     {
         string[] words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
@@ -43,19 +44,35 @@
         switch (words[0])
         {
             case "quit": return false;
-            case "wait": Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+            case "wait":
+                if (!TryNumber(arg, output, out float seconds)) break;
+                if (seconds < 0) { output.WriteLine("bad time: " + arg); break; }
+                Engine.Run(seconds); break;
             case "tap": Input.QueueTap(); Engine.Frame(); break;
             case "key":
                 if (!Enum.TryParse(arg, out KeyCode key)) { output.WriteLine("unknown key: " + arg); break; }
                 Input.QueueKey(key); Engine.Frame(); break;
             case "click": Click(arg); Engine.Frame(); break;
-            case "drag": Scenes.Drag(float.Parse(arg, CultureInfo.InvariantCulture)); Engine.Frame(); break;
+            case "drag":
+                if (!TryNumber(arg, output, out float distance)) break;
+                Scenes.Drag(distance); Engine.Frame(); break;
             case "pause": Pause(true); Engine.Frame(); break;
             case "resume": Pause(false); Engine.Frame(); break;
             case "show": Show(output); break;
             default: output.WriteLine("unknown command: " + words[0]); break;
         }
         return !Engine.QuitRequested;
+    }
+
+    /// <summary>Reads a command's number as float.Parse did; a missing, malformed or endless one is
+    /// reported instead of thrown.</summary>
+    static bool TryNumber(string arg, TextWriter output, out float value)
+    {
+        if (float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value))
+            return true;
+        output.WriteLine(arg.Length == 0 ? "missing number" : "bad number: " + arg);
+        return false;
     }
 
     /// <summary>Presses, releases and clicks an active object as NGUI does, when its collider is on
